After the schedule or key switch wizard closes with OK, the property page is sometimes only refreshed when it should be rebuilt. Toggling a schedule's area arm constraint can leave the page with the old set of properties. So can changing a key switch's first action away from Arm, Disarm or SilenceAlarms. The page should be rebuilt whenever such a change alters what it shows.

In the ScheduledAction branch, the code saves the area arm constraint before the wizard as `oldLocalAreaArmConstraint = scheduledAction.AreaArmConstraint`. After OK it compares `oldLocalAreaArmConstraint.Enabled` with `scheduledAction.AreaArmConstraint.Enabled`. The wizard gets the scheduled action itself, and afterwards the handler reads the results straight from `scheduledAction`, so the wizard edits the object in place. The constraint is probably a class, so the saved variable is only a second reference to the same object. Once the wizard flips `Enabled`, both sides of the comparison read the new value, and the test can never be true. The frequency type is an enum and is copied by value, so that half of the condition works.

The fix is to save the `Enabled` flag itself as a bool before the wizard runs and compare that bool afterwards. This also stays correct if the wizard replaces the constraint object instead of mutating it. Cloning the whole constraint would be heavier and would rely on a copy method I have not confirmed. I also update the comment above the captures so it says what is actually saved.

The key switch branch has a related gap. The code rebuilds the grid by reselecting the object when the new first action is Arm, Disarm or SilenceAlarms; otherwise it only calls `RefreshProperties`. Rebuilding exists because those action types probably bring extra properties onto the page. If the first action was Arm before the wizard and is some other type afterwards, those properties should disappear, but the grid is only refreshed and probably keeps the stale rows. I capture the same Arm/Disarm/SilenceAlarms test on `keySwitch` before the wizard runs. After OK, I rebuild when the test holds either before or after. An empty action list counts as not matching, as it does today, and the wizard's KeySwitch is still what gets reselected.

Two examples show the difference. A schedule whose area arm constraint goes from disabled to enabled, with the same frequency, today compares true with true, so the grid is only refreshed. With the saved flag it compares false with true and rebuilds. A key switch whose first action goes from Arm to a non-area type today fails the inner test and refreshes. With the old state captured, `oldFirstActionRebuildsGrid` is true and the grid is rebuilt. A key switch that goes from Arm to Arm rebuilds both today and afterwards. One going between two other types, or to and from an empty list, still only refreshes.

Nothing else has to change. `m_PropertyToExpand` handling, expanding and EnsureVisible all stay around the decision as they are. Tests should pin down three cases: toggling only `AreaArmConstraint.Enabled` on a schedule causes reselection, changing a key switch's first action from Arm to another type causes reselection, and a key switch without any Arm, Disarm or SilenceAlarms first action before or after still only refreshes.

@@ -406,10 +406,12 @@
 			{
 				ScheduledAction scheduledAction = e.PropertyEnum.Property.Value.TargetInstance as ScheduledAction;
 
-				// The frequency type and the area arm constraint are captured before the wizard,
-				// so the grid can be rebuilt when either changed.
+				// The frequency type and the area arm constraint's Enabled flag are captured before
+				// the wizard, so the grid can be rebuilt when either changed. The flag is copied as
+				// a value because the wizard edits the schedule in place, and a saved reference to
+				// the constraint would already show the new flag after OK.
 				ScheduleFrequencyTypes oldScheduleFrequency = scheduledAction.TimeConstraint.FrequencyType;
-				ScheduledActionAreaArmConstraint oldLocalAreaArmConstraint = scheduledAction.AreaArmConstraint;
+				bool oldAreaArmConstraintEnabled = scheduledAction.AreaArmConstraint.Enabled;
 
                 var oldConstraintActionList = scheduledAction.ActionList;
 
@@ -496,7 +498,7 @@
 						// constraint resets the selected object to null and back, so the grid is
 						// built anew; otherwise its properties are only refreshed.
 						if (oldScheduleFrequency != scheduledAction.TimeConstraint.FrequencyType ||
-							oldLocalAreaArmConstraint.Enabled != scheduledAction.AreaArmConstraint.Enabled)
+							oldAreaArmConstraintEnabled != scheduledAction.AreaArmConstraint.Enabled)
 						{
 							this.SetSelectedObject(null);
 							this.SetSelectedObject(scheduledAction);
@@ -514,6 +516,12 @@
 			else if (e.PropertyEnum.Property.Value.TargetInstance is KeySwitchDevice && e.PropertyEnum.Property.Name == "Instance")
 			{
 				KeySwitchDevice keySwitch = e.PropertyEnum.Property.Value.TargetInstance as KeySwitchDevice;
+				// Whether the first action is Arm, Disarm or SilenceAlarms is captured before the
+				// wizard runs, because a change away from those types also alters the page.
+				bool oldFirstActionRebuildsGrid = keySwitch.KeySwitchActionListPP.Count > 0 &&
+					(keySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.Arm ||
+					keySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.Disarm ||
+					keySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.SilenceAlarms);
 				KeySwitchWizard keySwitchWizard = new KeySwitchWizard(keySwitch);
 
 				using (keySwitchWizard)
@@ -525,22 +533,17 @@
 						m_PanelExplorerView.UpdateDevice(keySwitchWizard.KeySwitch);
 						RefreshControls(keySwitchWizard.KeySwitch);
 						m_PropertyToExpand = e.PropertyEnum;
+						bool newFirstActionRebuildsGrid = keySwitchWizard.KeySwitch.KeySwitchActionListPP.Count > 0 &&
+							(keySwitchWizard.KeySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.Arm ||
+							keySwitchWizard.KeySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.Disarm ||
+							keySwitchWizard.KeySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.SilenceAlarms);
 						// The grid is rebuilt by reselecting when the first action is Arm, Disarm
-						// or SilenceAlarms; for any other first action, or an empty action list,
-						// it is only refreshed.
-						if (keySwitchWizard.KeySwitch.KeySwitchActionListPP.Count > 0)
-						{
-							if (keySwitchWizard.KeySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.Arm ||
-								keySwitchWizard.KeySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.Disarm ||
-								keySwitchWizard.KeySwitch.KeySwitchActionListPP[0].KeySwitchOperationType == KeySwitchOperationTypes.SilenceAlarms)
-							{
-								this.SetSelectedObject(null);
-								this.SetSelectedObject(keySwitchWizard.KeySwitch);
-							}
-							else
-							{
-								m_PropertyPageView.PropGrid.RefreshProperties();
-							}
+						// or SilenceAlarms before or after the wizard; only when neither holds,
+						// including an empty action list, is it just refreshed.
+						if (oldFirstActionRebuildsGrid || newFirstActionRebuildsGrid)
+						{
+							this.SetSelectedObject(null);
+							this.SetSelectedObject(keySwitchWizard.KeySwitch);
 						}
 						else
 						{
